Survey types get their icon only when the title matches a known spelling character for character, so "Ad Hoc", "training" or "Focus-Report" show the missing-image icon although the type is obvious. Differences in letter case, spaces or hyphens should no longer matter. A title made only of blanks currently gives a blank display name; it should fall back to the text with the row id, as an empty title does. Callers should also be able to ask the model which kind of survey it is, without comparing titles or icons. Known titles keep their icons, and the serialized JSON must not change.

The title of a survey type does three jobs in this model: it is the long display name, it is the short display name, and it picks the icon. The names only ask whether the title is empty. The icon is stricter, because _getImage switches on the raw string, and a C# string switch compares ordinally. Anything that is not one of the literal labels keeps IMAGE_MISSING.

The labels themselves show where that strictness hurts. The switch carries the standard title twice, once with a space and once with a hyphen, both leading to the same icon. So the two spellings are already known to mean the same thing, yet the tolerance is written out by hand for a single title. "Ad-Hoc" has no spaced twin, "Focus Report" has no hyphenated one, and no label accepts another letter case.

The second gap is that the model never says what it has recognised. The only result of the match is an ImageResource. Code that wants to treat training surveys differently has to repeat the title strings or compare icons, and comparing icons ties logic to artwork. FmsSurveyModel hands this model out through GetFmsListTypeSurvey, so there is a natural place where such a question would be asked.

I want the match to produce a kind, and the icon to follow from the kind. That splits one switch into two small questions: which kind does this title stand for, and which image belongs to that kind. I name the kinds after the existing icons, Fragebogen, Werbeaktion, Voc and Training, plus Unknown. Those groupings are the ones the code already makes, so I am not inventing a business classification, only giving the present one a type.

For the match I reduce a title to a key by dropping whitespace and hyphens, then look the key up with an ordinal, case-insensitive comparer. The table lists the titles in their readable form and runs them through the same reduction, so the stored keys and the looked-up keys cannot drift apart. The standard title then needs one entry instead of two, since both of its spellings reduce to the same key.

The obvious alternative is to add more case labels. That keeps the shape of the method, but each title with a separator needs several spellings, and letter case multiplies them further, so it would never be complete. Fuzzy matching by prefix or substring goes too far the other way: a title such as "Training Feedback" could be a survey type of its own, and claiming it as Training would be a guess. Ignoring only case, whitespace and hyphens stays close to what the existing double label already accepts.

Take the title "Ad Hoc". Today it equals none of the labels, so the icon stays IMAGE_MISSING. With the new rule it reduces to "AdHoc", which is also what "Ad-Hoc" reduces to, so the kind is Fragebogen and the icon is ICON_FMS_SURVEY_FRAGEBOGEN. Likewise "training" misses today because of its lower-case first letter, and afterwards finds the Training entry through the comparer. A title of exactly "Training" gives ICON_FMS_SURVEY_TRAINING both before and after.

The display names have a related weakness. Both overrides test string.IsNullOrEmpty, so a title of three spaces counts as a real name and is returned as three spaces, which leaves a list row looking empty. With an id whose text is 42, the same title should give "FMS Typ #42", just as an empty title does. The two overrides hold the same expression, so I move it into one helper that tests for whitespace, rather than correct the condition twice. A title with real text in it is still returned untouched: I do not trim it, because the name shown should be the name stored.

A few odd titles deserve a thought. An empty or blank title reduces to an empty key, which is not in the table, so the kind is Unknown and the icon is IMAGE_MISSING as it is now. A lone hyphen also reduces to an empty key and is Unknown, but it is not whitespace, so it remains the display name. Longer typographic dashes are not dropped. A title using one stays unrecognised, as today, which I accept as the limit of the rule.

The table is a private static dictionary that is only read after it has been built, so sharing it between instances is safe. Its initializer adds entries and would throw on a duplicate key. The seven titles reduce to seven different keys, so that does not happen, and if someone later enters a mere spelling variant of an existing title, the failure on first use of the class is loud rather than silent. I would rather have that than one entry quietly replacing another.

The new public property needs the same care as Icon, which is marked JsonIgnore. Without that attribute Json.NET would write the kind into the serialized model, and whatever receives that JSON would probably not expect the extra field. So the kind is ignored as well, and it is computed from the current title on each access, exactly as the icon is. Nothing has to be invalidated when the title changes, and nothing new is stored.

For existing callers the public surface only grows. Icon keeps its name and type, and the name overrides keep their signatures. What they can notice is limited to two things: a variant spelling now has a proper icon, and a blank title now has a readable name. The registration in Assembly_Module_Retail only constructs the model from its parameters and is not concerned. The explanatory comments do need adjusting, since they currently promise exact, case-sensitive matching and mention only the empty title.

A test should first pin every title recognised today to its present icon, including both spellings of the standard one, so the split cannot regroup anything. It should then cover a variant in case, one in spacing and one in hyphenation, and check that "Training Feedback" stays Unknown with IMAGE_MISSING. For the names, an empty title, a blank one and one with surrounding spaces are enough, the last returned unchanged. Finally, serializing a model should yield no field for the kind.

@@ -1,10 +1,14 @@
 /*
  * Represents a row of the fms_list_type_survey table as a model whose display names and icon come
  * from the survey title. The title and file guid columns are read and written through keyed
- * property storage, and a null value reads as an empty string. When the title is empty, both
- * display-name overrides fall back to a text built from the row id.
+ * property storage, and a null value reads as an empty string. When the title is empty or blank,
+ * both display-name overrides fall back to a text built from the row id. The title also decides
+ * the survey kind, and the kind decides the icon; spelling variants of a title share one kind.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Forms;
 using ALVITIA.Standard.Attributes;
@@ -12,6 +16,16 @@
 
 namespace ALVITIA.Models
 {
+    // The kind of survey a title stands for. Unknown covers empty and unrecognised titles.
+    public enum FmsListTypeSurveyKind
+    {
+        Unknown,
+        Fragebogen,
+        Werbeaktion,
+        Voc,
+        Training
+    }
+
     [Table("fms_list_type_survey")]
     public sealed class FmsListTypeSurveyModel
         : ALVITIA.DatabaseSchema.Model<FmsListTypeSurveyTable>
@@ -21,52 +35,84 @@
 
         protected override string _getDisplayNameLong()
         {
-            // With an empty title and an id whose text is 42, this returns "FMS Typ #42"; any
-            // non-empty title is returned unchanged, and the short form below is identical.
-            return string.IsNullOrEmpty(fms_type_survey_title) ? ("FMS Typ #" + id.ToString()) : fms_type_survey_title;
+            // With an empty or blank title and an id whose text is 42, this returns "FMS Typ #42";
+            // any other title is returned unchanged, and the short form below is identical.
+            return _getTitleOrFallback();
         }
 
         protected override string _getDisplayNameShort()
         {
-            return string.IsNullOrEmpty(fms_type_survey_title) ? ("FMS Typ #" + id.ToString()) : fms_type_survey_title;
+            return _getTitleOrFallback();
+        }
+
+        private string _getTitleOrFallback()
+        {
+            return string.IsNullOrWhiteSpace(fms_type_survey_title) ? ("FMS Typ #" + id.ToString()) : fms_type_survey_title;
         }
 
         /// <summary>
         /// Recomputed on every access from the current title and excluded from JSON serialization.
         /// </summary>
         [JsonIgnore]
-        public ImageResource Icon => _getImage(fms_type_survey_title);
+        public ImageResource Icon => _getImage(SurveyKind);
 
-        private ImageResource _getImage(string fms_type_survey_title)
+        /// <summary>
+        /// Derived from the current title on every access and excluded from JSON serialization.
+        /// </summary>
+        [JsonIgnore]
+        public FmsListTypeSurveyKind SurveyKind => _getKind(fms_type_survey_title);
+
+        private ImageResource _getImage(FmsListTypeSurveyKind kind)
         {
             var icon = AssetsSyvonex.IMAGE_MISSING;
 
-            // Titles are matched exactly and case-sensitively, and several labels can share one
-            // icon. Any other title, including an empty one, keeps IMAGE_MISSING.
-            switch (fms_type_survey_title)
+            // Every recognised kind has its own icon. Unknown has no case here and keeps
+            // IMAGE_MISSING.
+            switch (kind)
             {
-                case "Ad-Hoc":
-                case "HME-LEAD":
+                case FmsListTypeSurveyKind.Fragebogen:
                     icon = AssetsSyvonex.ICON_FMS_SURVEY_FRAGEBOGEN;
                     break;
 
-                case "FMS Standard":
-                case "FMS-Standard":
-                case "HME-VISIT":
+                case FmsListTypeSurveyKind.Werbeaktion:
                     icon = AssetsSyvonex.ICON_FMS_SURVEY_WERBEAKTION;
                     break;
 
-                case "Focus Report":
-                case "HME-REGISTRATION":
+                case FmsListTypeSurveyKind.Voc:
                     icon = AssetsSyvonex.ICON_FMS_SURVEY_VOC;
                     break;
 
-                case "Training":
+                case FmsListTypeSurveyKind.Training:
                     icon = AssetsSyvonex.ICON_FMS_SURVEY_TRAINING;
                     break;
             }
 
             return icon;
+        }
+
+        // One entry per known title. Variants that differ only in case, whitespace or hyphens
+        // share a key and must not be entered again.
+        private static readonly Dictionary<string, FmsListTypeSurveyKind> _kindsByTitleKey =
+            new Dictionary<string, FmsListTypeSurveyKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { _getTitleKey("Ad-Hoc"), FmsListTypeSurveyKind.Fragebogen },
+                { _getTitleKey("HME-LEAD"), FmsListTypeSurveyKind.Fragebogen },
+                { _getTitleKey("FMS Standard"), FmsListTypeSurveyKind.Werbeaktion },
+                { _getTitleKey("HME-VISIT"), FmsListTypeSurveyKind.Werbeaktion },
+                { _getTitleKey("Focus Report"), FmsListTypeSurveyKind.Voc },
+                { _getTitleKey("HME-REGISTRATION"), FmsListTypeSurveyKind.Voc },
+                { _getTitleKey("Training"), FmsListTypeSurveyKind.Training }
+            };
+
+        private static FmsListTypeSurveyKind _getKind(string title)
+        {
+            return _kindsByTitleKey.TryGetValue(_getTitleKey(title), out var kind) ? kind : FmsListTypeSurveyKind.Unknown;
+        }
+
+        // Drops whitespace and hyphens; letter case is left to the comparer of the dictionary.
+        private static string _getTitleKey(string title)
+        {
+            return string.Concat(title.Where(c => !char.IsWhiteSpace(c) && c != '-'));
         }
 
         #endregion // Overrides
